The PlayerPrefs test checks that a write clears the Changed flag, but not what that flag is for. Nothing guards against a saved entry overwriting newer progress if the same object is passed to a later write. A case should pin down that it does not.

The first PlayerPrefs test writes two entries. It asserts that `changed.Changed` is false afterwards, and that the entry built without the flag reads back as defaults. So it covers "only flagged entries are saved" and "writing clears the flag". It never checks what follows from those two rules together. An entry that has already been written and then passed again must not be saved a second time. If `WriteStageDataToPlayerPrefs` ever began to save an entry again after an earlier write had cleared its flag, this suite would still pass. Meanwhile a stale object still held by the game could silently roll a stage back to older stars and score.

I would rather add a separate fact than stretch the existing test. That test already mixes the first-read defaults with the flag behaviour, and one focused case makes it obvious which rule broke. The new case starts by reading the empty prefs, just as the first test does. That way the default entries exist before any write, and the result does not depend on whether a read of partly filled prefs fills in or resets keys.

The scenario has three steps. First, a flagged stage 5 entry `old` with 1 star and score 300 is written, and `old.Changed` is asserted false. Second, a fresh flagged stage 5 entry with 3 stars and score 900 is written. Third, `old` is passed to the write again. With the current rules, the third write skips `old` because its flag is cleared. Reading back should therefore give "5,1,3,0,0,900" at index 4. If a write ignored the flag, the read would give "5,1,1,0,0,300" instead.

`Host.Reset` in the constructor clears the shared PlayerPrefs, so the stage 5 key does not leak between tests. No other test or production code needs to change. The new case only uses the constructors, `Info`, and the StageModel calls that the file already uses.

@@ -47,6 +47,23 @@
 		List<StageData> read = StageModel.ReadStageDataFromPlayerPrefs ();
 		Assert.Equal ("3,1,2,1,5,1500", Info (read [2]));
 		Assert.Equal ("4,0,0,0,0,0", Info (read [3]));
+	}
+
+	[Fact]
+	public void SavedEntriesAreNotWrittenAgain ()
+	{
+		// Once a write has cleared the Changed flag, passing the same entry again must leave
+		// newer progress for that stage in place.
+		StageModel.ReadStageDataFromPlayerPrefs ();
+		StageData old = new StageData (5, 1, 1, 0, 0, 300, true);
+		StageModel.WriteStageDataToPlayerPrefs (new List<StageData> { old });
+		Assert.False (old.Changed);
+
+		StageModel.WriteStageDataToPlayerPrefs (new List<StageData> { new StageData (5, 1, 3, 0, 0, 900, true) });
+		StageModel.WriteStageDataToPlayerPrefs (new List<StageData> { old });
+
+		List<StageData> read = StageModel.ReadStageDataFromPlayerPrefs ();
+		Assert.Equal ("5,1,3,0,0,900", Info (read [4]));
 	}
 
 	[Fact]
